BsonEncoder fails the whole encode with NSF as soon as a document holds an Undefined, DBPointer or Symbol value. These are legacy types, and a single such value deep inside a document makes all the rest impossible to encode.

Callers need a way to choose, per encoder, that such values are either left out or written as null. An array must keep its positions whichever is chosen, and every length written in the output must match the bytes that follow it.

An encoder created as today must keep refusing these values, and unknown type codes stay refused always.

WriteValue refuses three type codes by name: Undefined (6), DBPointer (12) and Symbol (14). The refusal is an NSF, and nothing in WriteDocument stops it, because the catch there only takes System.IO.IOException. So one value of this kind ends the encode, however small a part of the document it is and however deep it sits. A caller who would gladly lose that one value has no way to say so.

A document with the int32 1 under "a" and an Undefined under "b" shows it. Today WriteDocument writes the number from gS(), then the element for "a", then the type byte 6 and the name "b", and only then does WriteValue throw. The buffer already holds half an element at that moment, so the decision cannot sensibly be made inside WriteValue. It has to be made in WriteDocument, before the type byte goes out.

I want two answers besides refusing, because the right one depends on the caller. Leaving the element out suits someone who treats a missing key and an undefined one alike. Writing null suits someone who wants the key to survive. I make this a LegacyMode with Reject, Omit and WriteNull, and Reject is what the parameterless constructor selects.

The choice goes on the constructor and not on Encode. The setting has to hold for every nested document, and three of the private methods recurse into one another, so passing a mode along would add a parameter to each of them and to each call between them. With a readonly field, WriteDocument, WriteCodeWithScope and WriteValue only stop being static. Encode is an instance method already, so its signature stays as it is.

The real difficulty is the length. WriteDocument starts with document.gS(), a number fetched before any element is looked at. It knows nothing of the mode, so once an element is dropped or turned into a null, that number can no longer be trusted to describe the bytes. I could subtract something for each replaced element, but that needs the size of a DBPointer or Symbol payload, and the encoder has no code that writes either one. Whatever gS() does for those types, guessing at it here would be fragile.

So in the two new modes I measure. The elements and the closing 0 byte go to a BsonByteIO of their own, and WriteFramed then writes the array length plus 4, followed by the array. The 4 is the int32 itself, which the BSON layout counts as part of the document. Since each nested document is framed in the same way before its parent is measured, a shorter inner document gives a correct outer length without further work.

Code with scope has the same problem one step removed. WriteCodeWithScope writes code.gS() first, and the scope behind it is a document that may contain a legacy value. If only the scope were measured, the outer number could be wrong while the inner one was right. It therefore collects the string and the scope in a separate buffer and uses the same WriteFramed.

I consider measuring in all modes, which would leave one path instead of two. I decide against it, because the bytes of an encoder created as today would then rest on gS() and the measured length always agreeing. They probably do, but a skipped null entry is one case where I would want to check first. With Reject, the number from gS() is still written directly to the output, in the same order as now.

For the small document above, Omit gives a body of 7 bytes for "a" plus the closing byte, so the length is 8 plus 4, which is 12. WriteNull adds the byte 10 and the name "b" with its terminator, 3 more bytes, so the length is 15. With Reject, the same document still ends in NSF.

Arrays need an exception under Omit. Their keys are positions, so dropping the element at "0" from an array of Undefined and 7 would leave a lone "1". I write null there in both modes, much as JSON serialization in JavaScript treats undefined in an array. That array comes out as 3 bytes for the null, 7 for the int32, the closing byte and the length, 15 in all. The test is document is NxH; array values probably always arrive as that type, and that should be confirmed.

A null element needs no call to WriteValue. Type 10 has no payload, so the type byte and the name are the complete element. The check stands after the one for an empty name, which means that a legacy element with an empty name still fails with NSF in every mode. The new modes forgive the type of a value and nothing else about it.

I keep the relaxed set to exactly 6, 12 and 14. A code that the switch does not list more likely points to a damaged document or a bug in whoever built it, and hiding that behind a null would be a disservice. IsLegacyType says no for such a code, so it reaches WriteValue and is refused as before. The comment at the Undefined case has to say this now, since the three named types only get there with Reject.

Measuring costs some copying: the bytes of a nested document are copied again for each level above them. For documents of ordinary depth I accept that, and only callers who choose a new mode pay for it. Patching the length into one shared buffer afterwards would avoid the copies, but it would need an operation on BsonByteIO beyond the writes and ToArray that this class uses. Failures of the extra buffers stay covered, because both callers of WriteFramed run it inside their existing try.

Tests should pin the 12 and 15 byte results above, and the 15 byte array under both Omit and WriteNull. A legacy value inside a scope, and one two documents deep, should have every length checked against the bytes that follow it. A document without legacy values should encode to the same bytes in all three modes, which also tests my assumption about gS(). Lastly, an encoder from the parameterless constructor should still throw NSF for types 6, 12 and 14, and an unlisted code should throw in every mode.

@@ -1,6 +1,8 @@
 /*
  * Serializes an NxC document into BSON bytes. Encode creates a BsonByteIO buffer, and
- * WriteDocument emits the document frame and one element per key. WriteValue dispatches on each
+ * WriteDocument emits the document frame and one element per key, except that the LegacyMode
+ * given to the constructor can have an Undefined, DBPointer or Symbol element left out or written
+ * as null. WriteValue dispatches on each
  * element's type code, recursing into WriteDocument for nested documents, arrays and
  * code-with-scope values, and into WriteBinary for binary data. IOExceptions raised by the buffer
  * are rewrapped as NSF, and WriteValue wraps every exception, including an NSF thrown by a nested
@@ -16,6 +18,45 @@
 	/// </summary>
 	internal class BsonEncoder
 	{
+		/// <summary>
+		/// What to do with an element of a legacy type that has no encoding here:
+		/// Undefined (6), DBPointer (12) or Symbol (14). Any other unknown type code
+		/// is refused in every mode.
+		/// </summary>
+		public enum LegacyMode
+		{
+			/// <summary>
+			/// The encode fails with NSF.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// The element is left out. In an array it is written as null instead, so that
+			/// the elements after it keep their positions.
+			/// </summary>
+			Omit,
+
+			/// <summary>
+			/// The element keeps its name and is written as null.
+			/// </summary>
+			WriteNull
+		}
+
+		private readonly LegacyMode legacyMode;
+
+		/// <summary>
+		/// Creates an encoder that refuses legacy values.
+		/// </summary>
+		public BsonEncoder() : this(LegacyMode.Reject) {
+		}
+
+		/// <param name="legacyMode">
+		/// treatment of legacy values, at every depth of the document
+		/// </param>
+		public BsonEncoder(LegacyMode legacyMode) {
+			this.legacyMode = legacyMode;
+		}
+
 		/// <param name="document">
 		/// BSON
 		/// </param>
@@ -34,11 +75,21 @@
 		/// <param name="document">no null
 		/// </param>
 		/// <throws>  Exception </throws>
-		private static void WriteDocument(BsonByteIO output, NxC document) {
+		private void WriteDocument(BsonByteIO output, NxC document) {
+			bool measured = legacyMode != LegacyMode.Reject;
 			try {
-				// The int32 from gS() fills the slot where the BSON layout puts a document's byte
-				// length; the elements follow, and a single 0 byte closes the document at the end.
-				output.WriteInt32(document.gS());
+				// The BSON layout puts a document's byte length first; the elements follow, and a
+				// single 0 byte closes the document at the end. With Reject the int32 from gS()
+				// fills the length slot. The other modes can leave out or replace elements, which
+				// gS() knows nothing of, so the elements go to a buffer of their own and
+				// WriteFramed puts the measured length in front of them.
+				BsonByteIO body = output;
+				if (measured) {
+					body = new BsonByteIO();
+				}
+				else {
+					output.WriteInt32(document.gS());
+				}
 				for (int index = 0; index < document.i(); index++) {
 					string key = document.W(index);
 					// Keys are fetched by index and then resolved through U(key); a null or empty
@@ -55,15 +106,29 @@
 						if (name == null || !(name.Length > 0)) {
 							throw new NSF(Nxv.V);
 						}
+						if (measured && IsLegacyType(type)) {
+							// The keys of an array are positions, so Omit must not leave a gap
+							// there and falls back to null.
+							if (legacyMode == LegacyMode.Omit && !(document is NxH)) {
+								continue;
+							}
+							// Null (10) has no payload: type byte and name are the whole element.
+							body.WriteByte(10);
+							body.WriteCString(name);
+							continue;
+						}
 						// WriteByte keeps only the low 8 bits of the type code, so 65535 is
 						// written as the byte 0xFF.
-						output.WriteByte(entry.y());
-						output.WriteCString(name);
-						WriteValue(output, type, value);
+						body.WriteByte(entry.y());
+						body.WriteCString(name);
+						WriteValue(body, type, value);
 					}
 				}
 
-				output.WriteByte(0);
+				body.WriteByte(0);
+				if (measured) {
+					WriteFramed(output, body);
+				}
 			}
 			catch (System.IO.IOException e) {
 				throw new NSF(e);
@@ -102,22 +167,53 @@
 		/// <param name="code">not null
 		/// </param>
 		/// <throws>  Exception </throws>
-		private static void WriteCodeWithScope(BsonByteIO output, Nxx code) {
+		private void WriteCodeWithScope(BsonByteIO output, Nxx code) {
+			bool measured = legacyMode != LegacyMode.Reject;
 			try {
-				output.WriteInt32(code.gS());
-				output.WriteString(code.p());
-				WriteDocument(output, code.h());
+				// The length in front also covers the scope document, so it is measured in the
+				// same modes as the length of the scope itself.
+				BsonByteIO body = output;
+				if (measured) {
+					body = new BsonByteIO();
+				}
+				else {
+					output.WriteInt32(code.gS());
+				}
+				body.WriteString(code.p());
+				WriteDocument(body, code.h());
+				if (measured) {
+					WriteFramed(output, body);
+				}
 			}
 			catch (System.IO.IOException e) {
 				throw new NSF(e);
 			}
+		}
+		
+		/// <param name="output">
+		/// </param>
+		/// <param name="body">everything that follows the length
+		/// </param>
+		private static void WriteFramed(BsonByteIO output, BsonByteIO body) {
+			byte[] data = body.ToArray();
+			// The length counts its own 4 bytes as well.
+			output.WriteInt32(data.Length + 4);
+			output.WriteBytes(data);
+		}
+		
+		/// <param name="type">type code of an element
+		/// </param>
+		/// <returns> true for the types that LegacyMode applies to
+		/// </returns>
+		private static bool IsLegacyType(int type) {
+			return type == 6 || type == 12 || type == 14;
 		}
 		
 		/// <exception cref="IOException">
 		/// </exception>
 		/// <exception cref="BSONException">
 		/// </exception>
-		private static int WriteValue(BsonByteIO output, int type, object value) {
+		private int WriteValue(BsonByteIO output, int type, object value) {
 			// size is returned as 12 only for type 7, whose bytes come raw from d(); every other
 			// type returns 0.
 			int size = 0;
@@ -149,8 +245,9 @@
 						break;
 
 				case 6:
-						// Undefined (6), DBPointer (12) and Symbol (14) values are refused with
-						// NSF, as is any code not listed in the switch.
+						// Undefined (6), DBPointer (12) and Symbol (14) values get here only with
+						// LegacyMode.Reject and are refused with NSF. Any code not listed in the
+						// switch is refused in every mode.
 						throw new NSF(Nxv.r + "Type: BSON_TYPE_UNDEFINED");
 				case 7:
 						output.WriteBytes(((NxZ)value).d());
